The QR bill preview on the invoice detail view can show something other than the invoice being edited. If its tab is open while the invoice is refreshed or another one is loaded, the old preview stays, and it also survives when the invoice is removed. Replaced preview images are never released. On a tall, narrow view the picture runs past the right edge.

The open preview should follow the invoice, go blank without one, free its old images, and fit both height and width without going below its minimum height. Captions and validation messages stay as they are.

The preview is the one part of this control that nothing keeps in step with the invoice. Aktualisiere ends by setting the bank tooltip and the spell-check language, and SetzeDatenquelle ends with the e-invoice hint and the same language call. Neither asks for a new QR picture. The drawing happens only when ErzeugeQRRechnungVorschau is called, which the event-handling part of this control does without arguments, probably when the tab is opened.

That leaves a plain gap. Suppose the QR tab is open, the invoice is valid, and its data then changes so that the QR data no longer validates. After Aktualisiere the grids and tooltip are current, but the old picture stays on screen and looks like a valid bill. The user would have to trigger the drawing some other way to see the error. For a preview whose purpose is to show what the bill will look like, that is the worst kind of mistake.

Removal has the same hole. EntferneDatenquelle points mBindingSourceRechnung at the bare TInvoice type, which empties every bound control. The picture, the caption and the error box for the QR preview are assigned directly in ErzeugeQRRechnungVorschau, so resetting the binding source does not reach them. They keep the last invoice's content until somebody draws again.

The third point is the image itself. The success branch assigns a freshly cast Image to mPictureBoxQRRechnung.Image and forgets the one that was there. A PictureBox does not dispose a replaced image, so the old bitmap waits for finalization. The failure branch only hides the picture and keeps its bitmap alive. This matters more once the preview is redrawn on each refresh, because I would then be producing such leftovers far more often, so the two belong together.

I could simply call the existing parameterless method from both loading paths. It reads the selected entry through LiefereSelektiertenEintrag, though, while SetzeDatenquelle works with the view model it has already taken from the list it was given. Whether the selection already points to that element at that moment depends on the base class. I prefer to let the drawing method take the view model as a parameter and keep the parameterless form as a thin overload, so existing calls compile and behave as before.

Redrawing unconditionally would be wasteful. Building the dataset, validating it and rendering a PNG is real work, and most refreshes probably happen while another tab is in front. So the loading paths go through a small check that compares the selected tab's page with mUltraTabPageControlQRRechnung and draws only on a match. The null-conditional access covers the case where no tab is selected. When another tab is in front, nothing is drawn, and opening the QR tab remains the trigger it is today.

Three situations now write the same three controls: valid, invalid and empty. I gather that in one method that takes a caption, an image and the error messages. A null image hides the picture and null messages hide the error box, so the empty state is just both nulls with an empty caption. The success caption is still Strings.Vorschau, a space and the reference description, and the failure caption still joins the description with Strings.FehlerValidierungQRRechung.

The order inside that method matters. The new image goes into the picture box first and the old one is disposed afterwards, so the control never holds a disposed bitmap it might still try to paint. Rendering also happens before any control is touched, so if the generator throws, the earlier caption and picture remain consistent with each other. The assumption is that ErzeugeGrafik returns a new image on each call; the name and the format arguments suggest it, but it should be checked, because a shared instance must not be disposed here.

The sizing problem is separate in cause but has the same effect, a preview that cannot be trusted at a glance. PasseQRRechnungBildGrösseAn derives the height from the control height, minus the picture's Top, minus 50, and doubles it for the width. The control's own width never enters the calculation. With Height 600, Top 150, Width 700 and Left 10, the present lines give height 400 and width 800, so the picture would end at 810 on a control 700 wide.

I take the smaller of the available height and half the available width, with the same 50-pixel margin on the right. For that example the width leaves 640, half of it is 320, and the picture becomes 640 by 320, ending at 650. With Width 1200 and the other values unchanged, half the available width is 570, the height of 400 stays the limit, and the result is the familiar 800 by 400. The 2:1 ratio holds in both cases.

The present condition also skips the assignment entirely when the computed height is not above the minimum, which leaves whatever size was there before. Once width is a limit too, that would be awkward: narrowing the view a lot would keep an old, much larger picture. I clamp to MinimumSize.Height instead. Take a minimum of 100, Height 260 and Top 150: the computed 60 is rejected today and the previous size stays, whereas the new lines give a height of 100. If the minimum height is zero and there is no room at all, the picture shrinks to nothing and grows back the next time the size is fitted.

The try block with its empty catch around the sizing stays. I don't like it much, but removing it would change which exceptions reach the caller, and that is not what this work is about. The preview calls in the two loading paths get no such protection: a failure there should surface just as it does when the preview is drawn today. In SetzeDatenquelle the call sits before mEreignisseUnterdrücken is cleared, so handlers that check the flag ignore the control changes.

A few comments would become false and need to move along: the summary at the top that lists what Aktualisiere reloads, the remark on mPictureBoxQRRechnung about who shows and hides it, and the sizing description with its example. In EntferneDatenquelle I note why the preview is emptied by hand, since the binding reset right above it suggests that everything is already taken care of.

Tests should pin down the visible states. With the QR tab selected, turning a valid invoice into an invalid one and calling Aktualisiere must hide the picture, clear its image and show the messages; the reverse must bring the picture back with an empty error box. With another tab selected, a refresh must leave the preview untouched. After EntferneDatenquelle the image must be null and the caption empty. For the sizing, the 700 and 1200 wide examples plus one below the minimum cover both limits and the clamp.

@@ -4,7 +4,8 @@
  * Aktivieren prepares the grids, field limits, link-label bindings and spell-check menus.
  * SetzeDatenquelle then fills the lookup combo boxes and binds the invoice from the
  * RechnungViewModel in the first list element. Aktualisiere reloads the grids, labels and tooltip
- * from the currently selected entry. DeAktivieren saves grid layouts and detaches the data before
+ * from the currently selected entry. Both also redraw the QR bill preview while its tab is open.
+ * DeAktivieren saves grid layouts and detaches the data before
  * the base class deactivates. The inherited flag mEreignisseUnterdrücken is raised while these
  * methods rewrite controls, so handlers that check it can ignore those changes.
  */
@@ -154,7 +155,7 @@
     private Infragistics.Win.UltraWinEditors.UltraTextEditor mTextEditorZahlbarDurchPLZ;
     /// <summary>
     /// Resized by PasseQRRechnungBildGrösseAn to a 2:1 width-to-height ratio. Shown or hidden by
-    /// ErzeugeQRRechnungVorschau depending on whether the QR data validates.
+    /// ZeigeQRRechnungVorschau, which also disposes each image when it is replaced or removed.
     /// </summary>
     private System.Windows.Forms.PictureBox mPictureBoxQRRechnung;
     private TextBoxTextvorlage mTextBoxQRRechnungVorschauFehler;
@@ -297,6 +298,8 @@
       mEreignisseUnterdrücken = true;
       base.EntferneDatenquelle();
       mBindingSourceRechnung.DataSource = typeof( TInvoice );
+      // The QR preview is not data-bound, so it has to be emptied separately.
+      ZeigeQRRechnungVorschau( string.Empty, null, null );
       mEreignisseUnterdrücken = false;
     }
 
@@ -339,6 +342,8 @@
       // The invoice language may have changed, so the checker language is set again on every
       // refresh.
       SetzeRechtschreibungSprache( vRechnungViewModel.Rechnung.TLanguage );
+
+      AktualisiereQRRechnungVorschau( vRechnungViewModel );
     }
 
     /// <summary>
@@ -449,26 +454,32 @@
       SetzeHinweisERechnungsdefinition( vRechnungViewModel.ERechnungsempfänger );
       SetzeRechtschreibungSprache( vRechnungViewModel.Rechnung.TLanguage );
 
-      // Cleared only after the binding, grids, labels and spell checking are all in place.
+      AktualisiereQRRechnungVorschau( vRechnungViewModel );
+
+      // Cleared only after the binding, grids, labels, spell checking and QR preview are all in
+      // place.
       mEreignisseUnterdrücken = false;
     }
 
     /// <summary>
-    /// Fits the QR preview to the control height, keeping a 50-pixel bottom margin and a width of
-    /// twice the height. Example: Height 600 and picture Top 150 give height 400 and width 800. The
-    /// size is changed only when the result exceeds the picture's minimum height. Any exception is
-    /// swallowed, which leaves the previous size.
+    /// Fits the QR preview into the control, keeping a 50-pixel margin at the bottom and on the
+    /// right and a width of twice the height. Example: Height 600, Width 700, picture Top 150 and
+    /// Left 10 leave 400 pixels of height and 640 of width, which gives height 320 and width 640.
+    /// The height never falls below the picture's minimum height. Any exception is swallowed, which
+    /// leaves the previous size.
     /// </summary>
     private void PasseQRRechnungBildGrösseAn()
     {
       try
       {
-        var vHöhe = Height - mPictureBoxQRRechnung.Top - 50;
-        if( vHöhe > mPictureBoxQRRechnung.MinimumSize.Height )
-        {
-          mPictureBoxQRRechnung.Height = vHöhe;
-          mPictureBoxQRRechnung.Width = vHöhe * 2;
-        }
+        const int vRand = 50;
+        var vVerfügbareHöhe = Height - mPictureBoxQRRechnung.Top - vRand;
+        var vVerfügbareBreite = Width - mPictureBoxQRRechnung.Left - vRand;
+
+        // The tighter of the two directions decides, so the 2:1 ratio is always kept.
+        var vHöhe = Math.Min( vVerfügbareHöhe, vVerfügbareBreite / 2 );
+        vHöhe = Math.Max( vHöhe, mPictureBoxQRRechnung.MinimumSize.Height );
+        mPictureBoxQRRechnung.Size = new Size( vHöhe * 2, vHöhe );
       }
       catch( Exception )
       {
@@ -480,36 +491,65 @@
     /// invoice language. A valid dataset shows the rendered bill image; an invalid one hides the
     /// image and lists the formatted validation messages instead.
     /// </summary>
+    private void ErzeugeQRRechnungVorschau( RechnungViewModel pRechnungViewModel )
+    {
+      Zahlungsreferenz vZahlungsreferenz = BcQRRechnungZahlung.ErzeugeZahlunsgreferenz( pRechnungViewModel.Rechnung );
+
+      Datensatz vQRCodeDatensatz = BcQRRechnung.ErzeugeSwissQRCodeDaten( pRechnungViewModel, vZahlungsreferenz );
+
+      var vValidierungsresultat = SwissQRBillGenerator.Validiere( vQRCodeDatensatz, pRechnungViewModel.Rechnung.TLanguage.Sprache );
+
+      if( vValidierungsresultat.IstGültig )
+      {
+        // The image is rendered at the A6 output size as PNG, using the same dataset and language
+        // that passed validation. This happens before any control is changed.
+        var vBild = (Image)SwissQRBillGenerator.ErzeugeGrafik( vQRCodeDatensatz, pRechnungViewModel.Rechnung.TLanguage.Sprache, SwissQRBillGenerator.AusgabeGrösse.A6_105x105mm, SwissQRBillGenerator.GrafikFormat.PNG, 300 );
+        ZeigeQRRechnungVorschau( Strings.Vorschau + " " + vZahlungsreferenz.Beschreibung, vBild, null );
+      }
+      else
+      {
+        // On failure, the label names the payment reference and the validation error, and the text
+        // box shows every formatted error message.
+        ZeigeQRRechnungVorschau( $"{vZahlungsreferenz.Beschreibung}: {Strings.FehlerValidierungQRRechung}", null, vValidierungsresultat.FehlermeldungenFormatiert );
+      }
+    }
+
+    /// <summary>
+    /// Draws the QR preview for the currently selected entry.
+    /// </summary>
     private void ErzeugeQRRechnungVorschau()
     {
-      var vRechnungViewModel = LiefereSelektiertenEintrag<RechnungViewModel>();
-
-      Zahlungsreferenz vZahlungsreferenz = BcQRRechnungZahlung.ErzeugeZahlunsgreferenz( vRechnungViewModel.Rechnung );
-
-      Datensatz vQRCodeDatensatz = BcQRRechnung.ErzeugeSwissQRCodeDaten( vRechnungViewModel, vZahlungsreferenz );
-
-      var vValidierungsresultat = SwissQRBillGenerator.Validiere( vQRCodeDatensatz, vRechnungViewModel.Rechnung.TLanguage.Sprache );
-
-      if( vValidierungsresultat.IstGültig )
-      {
-        // On success, the label combines the preview caption with the payment reference
-        // description. The error box is hidden so only the image is visible.
-        mLabelVorschauFehlerQRRechnung.Text = Strings.Vorschau + " " + vZahlungsreferenz.Beschreibung;
-        mTextBoxQRRechnungVorschauFehler.Visible = false;
-        mPictureBoxQRRechnung.Visible = true;
-        // ErzeugeGrafik is cast to Image before assignment. It is rendered at the A6 output size
-        // as PNG, using the same dataset and language that passed validation.
-        mPictureBoxQRRechnung.Image = (Image)SwissQRBillGenerator.ErzeugeGrafik( vQRCodeDatensatz, vRechnungViewModel.Rechnung.TLanguage.Sprache, SwissQRBillGenerator.AusgabeGrösse.A6_105x105mm, SwissQRBillGenerator.GrafikFormat.PNG, 300 );
-      }
-      else
-      {
-        // On failure, the label names the payment reference and the validation error. The picture
-        // is hidden, and the text box shows every formatted error message.
-        mLabelVorschauFehlerQRRechnung.Text = $"{vZahlungsreferenz.Beschreibung}: {Strings.FehlerValidierungQRRechung}";
-        mTextBoxQRRechnungVorschauFehler.Visible = true;
-        mPictureBoxQRRechnung.Visible = false;
-        mTextBoxQRRechnungVorschauFehler.Text = vValidierungsresultat.FehlermeldungenFormatiert;
-      }
+      ErzeugeQRRechnungVorschau( LiefereSelektiertenEintrag<RechnungViewModel>() );
+    }
+
+    /// <summary>
+    /// Redraws the QR preview after the invoice data was loaded, but only while its tab is
+    /// selected, because validating and rendering the bill is wasted work otherwise.
+    /// </summary>
+    private void AktualisiereQRRechnungVorschau( RechnungViewModel pRechnungViewModel )
+    {
+      if( mUltraTabControl.SelectedTab?.TabPage == mUltraTabPageControlQRRechnung )
+      {
+        ErzeugeQRRechnungVorschau( pRechnungViewModel );
+      }
+    }
+
+    /// <summary>
+    /// Writes all three preview controls together. Without pBild the picture is hidden, without
+    /// pFehlermeldungen the error box is hidden; with neither, the preview is empty.
+    /// </summary>
+    private void ZeigeQRRechnungVorschau( string pBeschriftung, Image pBild, string pFehlermeldungen )
+    {
+      mLabelVorschauFehlerQRRechnung.Text = pBeschriftung;
+      mTextBoxQRRechnungVorschauFehler.Text = pFehlermeldungen ?? string.Empty;
+      mTextBoxQRRechnungVorschauFehler.Visible = pFehlermeldungen != null;
+      mPictureBoxQRRechnung.Visible = pBild != null;
+
+      // PictureBox does not dispose a replaced image. The old one is released only after the
+      // picture box no longer refers to it.
+      Image vAltesBild = mPictureBoxQRRechnung.Image;
+      mPictureBoxQRRechnung.Image = pBild;
+      vAltesBild?.Dispose();
     }
 
     /// <summary>
